When the background refresh of a Store fails, nobody finds out. A failed host-change wait, a failed store refresh and a failed host-list refresh are all caught and dropped, so a console keeps showing old status and statistics as if they were current. Let subscribers of a Store learn that a background refresh has failed, which part failed and with what exception. A part that keeps failing should be announced once, and again only after it has recovered or AutoRefresh has been switched back on. Auto-refresh itself must keep running as it does today.

The background refresh in Store has three points where an exception disappears. HostChangeCallback wraps EndWaitForHostChange and the start of both refreshes in one try, and its catch holds only the comment "Ignore it". StoreAutoRefreshCallback and HostListAutoRefreshCallback each call their EndRefresh and then catch everything under "Intentionally ignore all errors". In all three the exception variable is declared and never used.

Dropping the exception is right for the loop but wrong for the person watching it. These callbacks run as completions of asynchronous calls, so no caller stands above them to receive a throw, and letting one escape could end the refresh loop or worse. The consequence is that a client bound to the existing events cannot tell a quiet store from one whose refresh has been failing for an hour. Both look like an absence of events.

So I keep the catches and give them something to do. Store gets a fourth event, BackgroundRefreshFailed, next to StoreStatusChanged, StoreStatisticsChanged and LocalHostAvailabilityChanged. An event fits better than a property holding the last error, because a client would have to poll such a property, and the whole point of auto-refresh is that clients do not poll. Code that never subscribes sees no difference.

The payload has to say which part failed, since the remedies differ: a failed wait means changes are not being noticed, while a failed host-list refresh leaves only the hosts stale. I use a small enum, BackgroundRefreshStep, with HostChangeWait, Store and HostList, and an immutable BackgroundRefreshFailure that carries the step and the exception. Wrapping both in one object keeps the handler at a single argument, which is probably how Utility.FireEvent is used for the other events of this class, so I do not depend on it accepting two.

HostChangeCallback needs some care, because its single try covers three different operations. A catch that always blamed the wait would be wrong whenever BeginRefresh throws synchronously. I therefore keep a local step variable that starts as HostChangeWait and moves to Store and then to HostList just before each refresh is started. I prefer this to three separate try blocks, because splitting them would also change what happens today: if starting the store refresh throws, the host-list refresh is not started in that round, and that stays so.

The next question is how often to report. The comment in HostChangeCallback says that a failed wait still re-arms while auto-refresh is on. If the management service is down and each wait fails at once, that cycle can turn very quickly, and an event per failure would flood a user interface with identical messages. Raising the event on every failure is the simplest design, but it hands every subscriber the same filtering problem.

Instead I remember which steps are currently failing in a HashSet, _failingSteps. ReportBackgroundFailure raises the event only when adding the step to that set succeeds, and ClearBackgroundFailure takes the step out once it has completed properly. For the wait, that is directly after EndWaitForHostChange returns. For the two refreshes it is after their EndRefresh returns, and not when they are merely started, because a refresh that starts and then fails has not recovered.

Take a wait that throws an InvalidOperationException three times in a row, then succeeds, then throws once more, with auto-refresh on and one subscriber. Under the present lines all four exceptions reach the empty catch and the subscriber hears nothing. Under the new lines the first throw raises the event with HostChangeWait and that exception, the second and third find the step already in the set and stay silent, the success removes it, and the last throw raises the event again. That makes two notifications for four failures.

As a second example, suppose the wait succeeds but this.BeginRefresh throws a TimeoutException before returning. Today that also ends in "Ignore it". With the change, step is already Store when the exception arrives, so the event names Store and carries the TimeoutException. If the store refresh starts normally and this.EndRefresh throws it later, StoreAutoRefreshCallback reports the same step, so a client sees one kind of failure however it came about.

Switching auto-refresh off and on again needs its own decision. When it is off, a pending wait may still complete with an error, and the user has already said they do not care, so the catch in HostChangeCallback reports only if localAutoRefresh is true. When it is switched on, the setter clears the set, so a step that was failing before is announced afresh. Without that, someone who toggles the setting to retry would see silence and take it for success. The setter already runs inside lock (this), and I take the lock on _failingSteps inside it. The two helpers never take lock (this) while holding the lock on the set, so they add no opposite lock order.

A subscriber might attach only after the trouble has begun. If the step were marked as failing while nobody listened, that late subscriber would hear nothing until a recovery and a new failure. ReportBackgroundFailure therefore reads the handler first and returns before touching the set when there is none. The next failure after subscribing is then reported.

The new event must not become a new way to break the loop. In HostChangeCallback the report happens inside the catch, ahead of the check that decides whether to start another wait. An exception thrown by a subscriber there would skip that check and leave the chain dead. For this reason ReportBackgroundFailure raises the event outside the lock and inside its own try, and discards whatever a handler throws. I report before the re-arm and not after it, so that reports from successive waits do not overlap.

Two limits are worth stating. The two refresh callbacks are probably also used when the local host becomes available again, so a failure there can be reported even with AutoRefresh off; the event's comment says so, and I think a client wants that. Explicit refreshes are a different matter: the root object calls BeginRefresh and EndRefresh on its local store with no callback, so it gets any exception directly. None of the new reporting sits on that path.

Tests should pin down the sequence rather than only the first event. With a service double whose wait fails, succeeds and fails, a subscriber should receive exactly two HostChangeWait notifications, and a further wait should still be requested after each. Other cases are a throw from starting the store refresh giving Store, a throw from the host list's EndRefresh giving HostList, a failing wait after AutoRefresh is set to false giving nothing, and a repeat notification after it is turned on again. One more should use a handler that throws and check that the next wait is still started.

@@ -19,6 +19,34 @@
 {
 	using PInvoke;
 
+    /// <summary>
+    /// The parts of a background refresh that can fail independently.
+    /// </summary>
+    public enum BackgroundRefreshStep
+    {
+        HostChangeWait,
+        Store,
+        HostList
+    }
+
+    /// <summary>
+    /// Describes one failure reported through Store.BackgroundRefreshFailed.
+    /// </summary>
+    public class BackgroundRefreshFailure
+    {
+        internal BackgroundRefreshFailure(BackgroundRefreshStep step, Exception error)
+        {
+            Step = step;
+            Error = error;
+        }
+
+        public BackgroundRefreshStep Step { get; }
+
+        public Exception Error { get; }
+    }
+
+    public delegate void BackgroundRefreshFailedHandler(BackgroundRefreshFailure failure);
+
     public class Store : IStore
     {
         /// <summary>
@@ -28,6 +56,11 @@
         private bool _autoRefresh;
         private bool _autoRefreshRunning;
 
+        /// <summary>
+        /// Steps already reported as failed that have not succeeded since. It is its own lock.
+        /// </summary>
+        private readonly HashSet<BackgroundRefreshStep> _failingSteps = new HashSet<BackgroundRefreshStep>();
+
         private HostCollection _hosts;
         private BackupRestore _backupRestore;
         private HeatMapCollection _heatMap;
@@ -51,6 +84,13 @@
         public event StoreChangedEventHandler StoreStatisticsChanged;
         public event LocalHostAvailabilityChangedHandler LocalHostAvailabilityChanged;
 
+        /// <summary>
+        /// Raised when a refresh started by AutoRefresh, or by the local host becoming available
+        /// again, fails. A step that keeps failing is reported once until it succeeds or
+        /// AutoRefresh is turned on again.
+        /// </summary>
+        public event BackgroundRefreshFailedHandler BackgroundRefreshFailed;
+
         public Store()
         {
             _hosts = new HostCollection();
@@ -153,6 +193,12 @@
 
                     if (value)
                     {
+                        // A fresh start reports every failing step again.
+                        lock (_failingSteps)
+                        {
+                            _failingSteps.Clear();
+                        }
+
                         _autoRefresh = true;
                         StartAutoRefresh();
                     }
@@ -196,23 +242,32 @@
                 }
             }
 
+            // Tracks the operation in progress, so the catch can report the one that failed.
+            BackgroundRefreshStep step = BackgroundRefreshStep.HostChangeWait;
             try
             {
-                // End rethrows any failure of the wait. The catch swallows it, so a failed wait
+                // End rethrows any failure of the wait. The catch only reports it, so a failed wait
                 // still re-arms while auto-refresh is on, and only the refreshes are skipped.
                 StateChangeServices.Instance.EndWaitForHostChange(asyncResult);
+                ClearBackgroundFailure(step);
                 if (localAutoRefresh)
                 {
                     // Both refreshes are only started here; their results and errors arrive in the
                     // two callbacks below.
+                    step = BackgroundRefreshStep.Store;
                     this.BeginRefresh(storeAutoRefreshCallback, null);
+                    step = BackgroundRefreshStep.HostList;
                     this.Hosts.BeginRefresh(this.hostListAutoRefreshCallback, null);
                 }
 
             }
             catch (Exception x)
             {
-                // Ignore it
+                // Once auto-refresh is off, a failure of the last wait is of no interest.
+                if (localAutoRefresh)
+                {
+                    ReportBackgroundFailure(step, x);
+                }
             }
 
             // should we start another wait?
@@ -228,12 +283,13 @@
             try
             {
                 // Nothing else observes this async result, so errors from the store refresh are
-                // dropped rather than left unobserved.
+                // reported through BackgroundRefreshFailed rather than left unobserved.
                 this.EndRefresh(asyncResult);
+                ClearBackgroundFailure(BackgroundRefreshStep.Store);
             }
             catch (Exception error)
             {
-                // Intentionally ignore all errors
+                ReportBackgroundFailure(BackgroundRefreshStep.Store, error);
             }
         }
 
@@ -242,10 +298,47 @@
             try
             {
                 this.Hosts.EndRefresh(asyncResult);
+                ClearBackgroundFailure(BackgroundRefreshStep.HostList);
             }
             catch (Exception error)
             {
-                // Intentionally ignore all errors
+                ReportBackgroundFailure(BackgroundRefreshStep.HostList, error);
+            }
+        }
+
+        private void ReportBackgroundFailure(BackgroundRefreshStep step, Exception error)
+        {
+            // Without a subscriber the step is not marked, so a later subscriber still hears of
+            // the next failure.
+            BackgroundRefreshFailedHandler handler = BackgroundRefreshFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_failingSteps)
+            {
+                if (!_failingSteps.Add(step))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                Utility.FireEvent(handler, new BackgroundRefreshFailure(step, error));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the auto-refresh chain
+            }
+        }
+
+        private void ClearBackgroundFailure(BackgroundRefreshStep step)
+        {
+            lock (_failingSteps)
+            {
+                _failingSteps.Remove(step);
             }
         }
 
